The channel width of the Fibonacci channel tool comes from the distance between point 3 and the base line. Dragging the base line, or either of its ends, leaves point 3 behind, so the width changes with every drag, and the channel can even flip to the other side. A user who has set a width and only wants to reposition the channel has to fix point 3 afterwards. Please offer a per-tool setting that makes such drags keep the channel width. Tools that don't use it must behave exactly as today, and copying a tool's settings should include it.

The channel width is never stored as a number. It is derived from point 3: the last line of ChannelWidth takes the vertical distance between y3 and the base line at x3, flips the sign and divides by ValueAspectRatio. ChannelMover drags the base line's anchors, and its own summary says that point 3 is left untouched and the width recomputed from its fixed position. So every drag of the base line is also, silently, a resize.

Some numbers make that concrete. Take point 1 at x 0 and price 100, point 2 at x 10 and price 110, and point 3 at x 5 and price 112. The base line is at 105 under point 3, so the width is 7. Dragging the whole line up by 3 puts it at 108 there, and the width shrinks to 4. Dragging it up by 10 puts it at 115, and the width becomes -3: the channel line is now on the other side of the base line, and the level lines go with it, since they are multiples of the same width.

A sideways drag has the same effect on any sloped line. Move that base line 4 units to the right without changing its prices, and at x 5 it is at 101, so the width grows from 7 to 11. Dragging only point 2 from 110 to 120 lifts the line at x 5 to 110 and leaves a width of 2. None of these gestures looks like a request for a different width, and point 3 already has its own drag for that.

The present behaviour is not simply wrong, though. Someone who places point 3 on a particular high or low wants the channel line to keep passing through it while the base line is adjusted. That is what the tool does now, and existing charts may rest on it. So I make this a choice per tool, MoveBehavior, with KeepPoint3 as the default and KeepChannelWidth as the new alternative. A tool that never sets it goes through the same base-line code and gets the same result.

A modifier key held during the drag would also work, but nothing on screen would reveal it, and the user would have to remember it each time. The tool already exposes its options as annotated members, so an enum with an EnumProperty attribute suits it better. I put it after Levels, so that the existing settings keep their order. The word channel in the name matters too, because Width in this class already means the pen width.

The simplest way to keep the width would be to add the same price delta to point 3 as to the other two anchors. That covers a whole-line drag but not the ends: when point 2 moves by 10, the line under point 3 moves by 5 in my example, and by some other share elsewhere. It would also go slightly off whenever points 1 and 2 are rounded separately. I would rather measure the offset from the starting line and apply it to whatever line the drag produces.

That needs the price of a line at a given time, which is what LinePriceAt returns. It interpolates between two anchors in chart x units and extrapolates when the time is outside them, because point 3 need not sit between points 1 and 2. It is static and takes the anchors as arguments, so that the mover can ask about the starting line and the current line with the same code. Working in prices throughout means the aspect ratio is not needed. This agrees with ChannelWidth as long as price maps linearly to y, which the division by one ratio already presumes.

In the mover, the old body of Move becomes MoveBaseLine, and Move calls it and then, only for KeepChannelWidth, lets point 3 follow. I prefer this to a call in each drag branch, because every way out of the base-line code is then covered. The constructor keeps its parameters and just records point 3 alongside the other starting values. The offset is always taken from those starting values, so repeated moves within one drag do not build up an error.

With the new setting, the 3-unit upward drag gives a line price of 108 under point 3 and a Price3 of 115, so the width is still 7. The 10-unit drag gives 115 and 122, with no flip. Dragging point 2 to 120 gives 110 and 117. For the sideways drag, point 3 moves from x 5 to x 9, the line is at 105 there, and Price3 remains 112. With the default setting, Price3 is 112 and its x is 5 in all four cases.

Time needs a separate decision. When the whole line moves, point 3 should travel with it, or the handle would be left far from the channel, so its time shifts by the same horizontal distance. When only one end moves, there is no single shift to apply, and point 3 keeps its time and slides vertically. If the shifted position has no valid time, point 3 keeps the last one, and its price is still computed for that time, so the width holds anyway.

A refused move, one that returns Cursors.No, needs care. For a whole-line drag, the prices have probably been updated by then while the times have not. I therefore still recompute Price3 in that case but skip the time shift, which keeps point 3 level with the anchors it belongs to. For a refused end drag nothing has changed since the last accepted move, and the recomputation arrives at the same price again.

If points 1 and 2 are less than one unit apart horizontally, the line has no usable price at point 3, and LinePriceAt returns null. The truncation to int covers that distance in both directions. When the starting line is like that, there is no width worth keeping, so point 3 is left alone for the whole drag, time included. Treating the offset as zero instead would drop point 3 onto the base line as soon as the ends were pulled apart, which would be much worse.

I leave Price3 unrounded in this mode. Rounding it to the chart's precision would change the width by up to half a step on each drag, and those errors could add up over many drags. The cost is that the editor may show a Price 3 with more decimals than usual. Clone copies the new setting next to the line ends, since a copied tool should respond to drags like its source. It still copies no anchors, so its summary only needs the extra mention.

The toolbar registers the tool by type and shows its translated name, and neither changes. What still has to be checked is that the property editor and the saving of tools accept an enum declared inside the tool; they probably treat it like the other enum settings. Tests should pin the four drags above in both modes, a drag of point 1, a point 3 outside the two anchors, a starting line with both ends at the same time, and a cloned tool carrying the setting. One more should confirm that dragging point 3 itself still changes the width.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Point 3 is not on the base line. Its vertical distance from the line through points 1
-        /// and 2 sets the channel width, so moving points 1 or 2 also changes the width.
+        /// and 2 sets the channel width, so moving points 1 or 2 also changes the width, unless
+        /// they are dragged while MoveBehavior is KeepChannelWidth.
         /// </summary>
         [DateTimeProperty("DateTime3", "Date/time 3")]
         public DateTime DateTime3 = DateTime.MinValue;
@@ -87,6 +88,30 @@
         }
 
         /// <summary>
+        /// What happens to point 3 when an end of the base line, or the whole line, is dragged.
+        /// </summary>
+        public enum MoveBehaviors
+        {
+            /// <summary>
+            /// Point 3 stays where it is, and the channel width follows from its new distance to
+            /// the base line.
+            /// </summary>
+            KeepPoint3,
+
+            /// <summary>
+            /// Point 3 goes along with the base line, so the channel width stays the same.
+            /// </summary>
+            KeepChannelWidth
+        }
+
+        /// <summary>
+        /// Applies only to mouse drags of the base line. Dragging point 3 or assigning new anchor
+        /// values still changes the channel width.
+        /// </summary>
+        [EnumProperty("MoveBehavior", "When Moved")]
+        public MoveBehaviors MoveBehavior = MoveBehaviors.KeepPoint3;
+
+        /// <summary>
         /// Because it is subtracted after division by ValueAspectRatio, -70 places Price3 at
         /// 70/ratio above the mean of Price1 and Price2.
         /// </summary>
@@ -125,6 +150,23 @@
 
             // The sign is flipped, so a negative y offset becomes a positive price offset.
             return -((y3 - slope * x3 - b) / chart.ValueAspectRatio);
+        }
+
+        /// <summary>
+        /// Returns the price at the given time of the line through two anchors, extrapolating
+        /// outside them, or null when the anchors are less than one unit apart horizontally.
+        /// Example: anchors at x 0, price 100 and x 10, price 110 give 105 at x 5.
+        /// </summary>
+        private static double? LinePriceAt(MultiChart multiChart, DateTime dateTime, DateTime dateTime1, double price1, DateTime dateTime2, double price2)
+        {
+            double x = multiChart.DateTimeToX(dateTime);
+            double x1 = multiChart.DateTimeToX(dateTime1);
+            double x2 = multiChart.DateTimeToX(dateTime2);
+
+            if ((int)(x2 - x1) == 0)
+                return null;
+
+            return price1 + (price2 - price1) * (x - x1) / (x2 - x1);
         }
 
         protected override IEnumerable<Primitive> Draw(MultiChart multiChart, GDI gdi, CurrentContext context)
@@ -461,8 +503,9 @@
 
         /// <summary>
         /// Drags the base line's anchors. The Mode value picks which end moves, or the whole line
-        /// for Middle. Point 3 is left untouched, so the channel width is recomputed from its fixed
-        /// position.
+        /// for Middle. With KeepPoint3, point 3 is left untouched, so the channel width is
+        /// recomputed from its fixed position. With KeepChannelWidth, point 3 follows the base line
+        /// at its starting price offset.
         /// </summary>
         public class ChannelMover
         {
@@ -472,6 +515,8 @@
             private readonly double StartingPrice1;
             private readonly DateTime StartingDateTime2;
             private readonly double StartingPrice2;
+            private readonly DateTime StartingDateTime3;
+            private readonly double StartingPrice3;
             private readonly Primitive_TrendLine.HitTestResults Mode;
 
             public ChannelMover(DrawingTool_FibonacciChannel channel, Point point, Primitive_TrendLine.HitTestResults mode)
@@ -482,10 +527,52 @@
                 StartingPrice1 = channel.Price1;
                 StartingDateTime2 = channel.DateTime2;
                 StartingPrice2 = channel.Price2;
+                StartingDateTime3 = channel.DateTime3;
+                StartingPrice3 = channel.Price3;
                 Mode = mode;
             }
 
             public Cursor Move(Chart chart, Point point)
+            {
+                var cursor = MoveBaseLine(chart, point);
+
+                if (Channel.MoveBehavior == MoveBehaviors.KeepChannelWidth)
+                {
+                    // A refused move leaves the times of points 1 and 2 alone, so point 3 keeps its
+                    // time as well. Its price is still updated to hold the width.
+                    var shiftTime = Mode == Primitive_TrendLine.HitTestResults.Middle && cursor != Cursors.No;
+                    CarryPoint3(chart.MultiChart, point, shiftTime);
+                }
+
+                return cursor;
+            }
+
+            /// <summary>
+            /// Puts point 3 at its starting price offset from the current base line. Price3 is not
+            /// rounded, because that would change the channel width.
+            /// </summary>
+            private void CarryPoint3(MultiChart multiChart, Point point, bool shiftTime)
+            {
+                // Without a usable starting line there is no width to keep, so point 3 stays put.
+                var startingLinePrice = LinePriceAt(multiChart, StartingDateTime3, StartingDateTime1, StartingPrice1, StartingDateTime2, StartingPrice2);
+                if (startingLinePrice == null)
+                    return;
+
+                if (shiftTime)
+                {
+                    var newDateTime3 = multiChart.XToDateTime(multiChart.DateTimeToX(StartingDateTime3) + point.X - StartingPoint.X);
+                    if (newDateTime3 != null)
+                        Channel.DateTime3 = newDateTime3.Value;
+                }
+
+                var linePrice = LinePriceAt(multiChart, Channel.DateTime3, Channel.DateTime1, Channel.Price1, Channel.DateTime2, Channel.Price2);
+                if (linePrice == null)
+                    return;
+
+                Channel.Price3 = linePrice.Value + (StartingPrice3 - startingLinePrice.Value);
+            }
+
+            private Cursor MoveBaseLine(Chart chart, Point point)
             {
                 switch (Mode)
                 {
@@ -582,7 +669,8 @@
         }
 
         /// <summary>
-        /// Copies style settings and timeframes onto another Fibonacci channel, but no anchors.
+        /// Copies style settings, move behavior and timeframes onto another Fibonacci channel, but
+        /// no anchors.
         /// Reading Levels and Color here resolves their fallbacks, so the target stores fixed
         /// values even where this tool follows the defaults.
         /// </summary>
@@ -596,6 +684,7 @@
             t.Levels = Levels;
             t.LeftEnd = LeftEnd;
             t.RightEnd = RightEnd;
+            t.MoveBehavior = MoveBehavior;
         }
 
         /// <summary>
